Simplify how the pet main-attribute bonus is applied to the owning player. The pass over the pet slots currently mixes working out each bonus with building and recording its stat modifier, and it reaches for the pet's main attribute again at every step. That makes the rule for when a bonus counts hard to read. Players must get exactly the same bonuses as before.

UpdatePetAttribute does two jobs in one nested block. It decides what a pet is worth, which is its main attribute's StatValue times ModifyValue and counts only when positive. It also carries out the bookkeeping: building a StatModifierBaseAdd, marking its Source as Pet, handing it to the player's Stats and storing it in addedModifiers. The expression pslot.pet.MainAttribute is spelled out three times along the way, and modifyVal is declared with a zero before the loop although every use of it follows a fresh assignment inside.

The part that matters most is the pairing of AddModifier with addedModifiers.Add. Both have to receive the same stat type and the same modifier, or a later RemovePetAttribute cannot take off what was put on. Today that agreement depends on two long expressions staying identical. I want one small method that takes the stat type and the value and does both, so the pairing holds by construction. It sits beside RemovePetAttribute, which is its natural counterpart, and I name it AddPetAttribute to match. The comment about staying outside the pool moves with the constructor call it explains.

I considered passing the whole PetSlot to the new method, but then the empty-slot check and the positive-value check would move there too, and it would have to report back whether it added anything. Leaving both checks in the loop keeps the rule in one readable place, and performedModification is still set right where a bonus is granted. The loop reads MainAttribute once into a local. I use var for it because the name says enough and the code only needs its StatValue and StatType. This assumes that repeated reads of MainAttribute give the same attribute within one pass, which is probably so, since the present code already relies on it when it records the modifier under a stat type read after AddModifier.

The results stay put for the cases I can think of. A pet with a main attribute of 200 and a ModifyValue of 0.1 gives 20 under the present lines, added as one base modifier and recorded once; under the new lines the same 20 goes through AddPetAttribute with the same stat type. A main attribute of 0 gives 0, fails the modifyVal > 0 test both ways and adds nothing. I keep that comparison as written and do not invert it into an early exit, so even a value that is not a number is still skipped. An empty slot is passed over as before.

The class name is also a value of BuffBehaviourType, so it stays as it is, and the new method is private, so nothing outside needs to follow. A test should pin down that two pets with positive bonuses yield two modifiers with Source set to Pet, that a zero bonus yields none, and that a second update replaces the first set and does not stack on it.

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// Adds a base bonus to the owner's stat and remembers it for RemovePetAttribute.
+        /// </summary>
+        private void AddPetAttribute(ActorStatType statType, float modifyVal)
+        {
+            // Made outside the pool: the pet refresh recycles every pet modifier, and a
+            // pooled one could come back as another's while it is still listed here.
+            StatModifier mod = new StatModifierBaseAdd(modifyVal, true);
+            mod.Source = StatModifierSource.Pet;
+            parentPlayer.Stats.AddModifier(statType, mod);
+            addedModifiers.Add(new KeyValuePair<ActorStatType, StatModifier>(statType, mod));
+        }
+
+        /// <summary>
         /// Takes off the modifiers added so far and returns whether there were any.
         /// </summary>
         private bool RemovePetAttribute()
@@ -75,25 +88,19 @@
 
         private void UpdatePetAttribute()
         {
-            float modifyVal = 0;
             // The previous update's modifiers are replaced, not stacked.
             bool performedModification = RemovePetAttribute();
             foreach (PetSlot pslot in parentPlayer.PetMgr.PetSlots.Values)
             {
                 if (pslot.pet != null)
                 {
-                    modifyVal = pslot.pet.MainAttribute.StatValue * ModifyValue;
+                    var mainAttribute = pslot.pet.MainAttribute;
+                    float modifyVal = mainAttribute.StatValue * ModifyValue;
                     // Zero or negative bonuses are skipped; e.g. a main attribute of 200 with
                     // ModifyValue 0.1 adds 20.
                     if (modifyVal > 0)
                     {
-                        // Made outside the pool: the pet refresh recycles every pet modifier, and a
-                        // pooled one could come back as another's while it is still listed here.
-                        StatModifier mod = new StatModifierBaseAdd(modifyVal, true);
-                        mod.Source = StatModifierSource.Pet;
-                        parentPlayer.Stats.AddModifier(pslot.pet.MainAttribute.StatType, mod);
-                        addedModifiers.Add(new KeyValuePair<ActorStatType, StatModifier>(pslot.pet.MainAttribute.StatType, mod));
-
+                        AddPetAttribute(mainAttribute.StatType, modifyVal);
                         performedModification = true;
                     }
 
